The arrow handling on the float value item needs a rework. The arrows have a white flash meant to confirm a press, but it never appears. Spacing considers only the highest value, so an item whose lowest value prints wider, such as -100 to 50, has its left arrow drawn over the number. The clickable areas can also drift from the visible arrows when selected and unselected fonts differ. Every left or right step should briefly flash its arrow, arrows should clear both bounds, and clicks should land where a selected item's arrows are drawn.

The item draws a number right-aligned at ValueOffset with an arrow texture on each side, and three things about those arrows are wrong. They look unrelated, but they share a cause: the knowledge of where an arrow sits and how it looks is spread over HandleMouseHover and two long, nearly identical halves of Render. I want one place that answers each question, and I want the three faults to disappear as part of getting there.

The first fault is the flash. Render paints an arrow Color.White when _arrowLeftFlash or _arrowRightFlash is above zero, so somebody clearly intended a press to be acknowledged visually. PressedLeft and PressedRight are the natural places to start those timers, and neither does. They step the value, wrap it and set Changed, and the timer stays where it was. A float field starts at 0, so the `> 0f` test never succeeds and the white branch is dead.

I start the timer inside PressedLeft and PressedRight rather than in the mouse handling. Any step then lights its arrow, whichever input caused it, and a step that wraps from one bound to the other flashes like any other. That matters most for a keyboard or pad user, who has no hover highlight to look at. If I hooked it to the mouse click alone, the flash would exist only for the people who need it least.

For the length I choose 0.1 seconds. The repeat delay for a held mouse arrow is 0.08, so the flash outlasts the gap between repeats and the arrow stays steadily white while it is being held. Before the first repeat there is a 0.33 second wait, and there the flash goes out after a tenth of a second and comes back with the next step, which shows that the first click counted once. A value under 0.08 would flicker during the fast repeat, which I find more distracting than helpful. The flash ends only if Tick counts both timers down on every call, and that is worth confirming when this is tried.

The second fault is the spacing. Both methods format Max with the item's format string, measure it, and treat that as the widest thing the value can show. Using a bound instead of the current value is right, because the arrows then stand still while the number changes. But Max is not always the wider bound. A range that goes negative easily has a Min with more characters.

Take Min -100 and Max 50 with a plain format, a font of 8 pixels per character, a 10 pixel arrow texture and the value's right edge at x 200. The present code measures "50" as 16, so the left arrow is placed at 200 - 16 - 4 - 10, which is 170, and covers 170 to 180. When the value is -100 its text is 32 wide and begins at 168, so the arrow lies on top of the digits. Taking the larger of the two measured widths gives 32, the arrow goes to 154 and ends at 164, and the intended 4 pixel gap is back. The right arrow is at 204 in both cases.

That last point lets me simplify. The present code subtracts the width from the position and then adds it again for the right arrow, so the width cancels out and the right arrow is always 4 pixels past the anchor. I write it that way directly. Only the left arrow needs the measurement.

Ranges whose Max is at least as wide as their Min, such as 0 to 100 in the same font, keep exactly the left arrow position they have today. There is one limit I accept: with a format that prints a varying number of decimals, a value between the bounds can be wider than either of them. Measuring the current value as well would cover that, but the arrows would then move under the cursor during a hold, and standing still is the stated purpose of measuring bounds. A format with fixed decimals avoids the problem.

The third fault is the font. HandleMouseHover measures with GetCurrentFont(false), while Render measures with GetCurrentFont(selected). If the selected font is wider, the hit box and the picture separate exactly when the item is in use. With Max 100, 8 pixels per character unselected and 10 selected, the same right edge of 200 and the same texture, Render puts the left arrow at 156 but the hit box starts at 162. The outermost 6 pixels of the visible arrow ignore the mouse. Measuring with GetCurrentFont(true) puts both at 156.

HandleMouseHover has no selected argument, so I have to justify that constant. In Render the hover flags count only together with selected, so hit boxes are of use only for an item that is selected, and the selected font is the one that fits. The alternative is to remember the selection from another call, but that adds state which depends on the order in which the menu calls the methods. When both fonts are the same, nothing moves.

With the rules settled, I let one helper produce both arrow positions from the value's anchor and a font, and have both HandleMouseHover and Render call it. The rectangles that follow in HandleMouseHover stay as they are, because they are already expressed relative to the two positions. Sharing the calculation matters more than the saved lines: the comment in Render claims that arrows and hit boxes line up, and that should hold because they come from the same code, not because two formulas happen to agree.

The colour and drawing halves get the same treatment. The hover highlight keeps its arithmetic: 0.15 of 255 is 38.25 per channel, so a red of 200 becomes 238 and a red of 230 is capped at 255, with alpha untouched. White still wins over the highlight while the flash runs. The left arrow goes through the same DrawTexture overload as the right one, with SpriteEffects.None in place of the horizontal flip. The shorter overload used for it now probably amounts to the same call, but the left arrow should be compared on screen. The black copy with the coloured one a pixel above stays for both sides.

I deliberately leave some neighbouring behaviour alone. The bounds logic in PressedLeft and PressedRight is untouched, including wrapping to the opposite bound. Render keeps drawing textured arrows whenever there is an ArrowTexture, although HandleMouseHover also requires ShowArrows. That mismatch may be intended by some menu, and changing it would make arrows vanish there, so it deserves its own decision. The text form with angle brackets has no separate arrows to light, so it does not flash.

A test should pin down the following. After PressedRight the right arrow is drawn white and the left one is not, and the reverse holds after PressedLeft. Once more than 0.1 seconds have been ticked, the normal colour returns. With Min -100 and Max 50 the left arrow ends 4 pixels before the widest text, while with Min 0 and Max 100 it sits where it does today. With two fonts of different width, a mouse position on the outer edge of a selected item's left arrow registers as hovering. An item whose selected colour is already white shows no visible flash, so a check by eye should use another colour.

@@ -4,8 +4,8 @@
  * around at Min and Max. HandleMouseHover works out hit boxes for the two arrow textures and sets
  * hover and click flags. Tick reads those flags to fire presses, first immediately, then after an
  * initial delay, then at a faster repeat rate. Render draws the value and the arrows. It places
- * the arrows using the width of Max formatted, so they stay still while the value changes, and it
- * brightens whichever arrow is hovered.
+ * the arrows using the wider of Min and Max formatted, so they stay still while the value changes.
+ * It brightens whichever arrow is hovered and paints an arrow white for a moment after each press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,6 +51,7 @@
         public override void PressedLeft()
         {
             base.PressedLeft();
+            _arrowLeftFlash = ARROW_FLASH_DURATION;
             // The value wraps to the opposite bound, not by the leftover amount. With Min 0, Max
             // 100 and Increment 5, a value of 0 gives -5, which becomes 100. A value of 3 gives
             // -2, which also becomes 100.
@@ -65,6 +66,7 @@
         public override void PressedRight()
         {
             base.PressedRight();
+            _arrowRightFlash = ARROW_FLASH_DURATION;
             // With Max 100 and Increment 5, a value of 98 gives 103, which wraps to Min (0). A
             // value of 95 gives exactly 100, which is kept.
             float newValue = _floatValue.Value + Increment;
@@ -97,6 +99,19 @@
         /// </summary>
         private const float MOUSE_ARROW_HOLD_REPEAT_DELAY = 0.08f;
         private const float MOUSE_ARROW_HOLD_INIT_DELAY = 0.33f;
+        /// <summary>
+        /// Seconds an arrow stays white after a press. This is longer than the repeat delay, so an
+        /// arrow that is held down stays lit between repeats.
+        /// </summary>
+        private const float ARROW_FLASH_DURATION = 0.1f;
+        /// <summary>
+        /// Pixels between each arrow and the space reserved for the value.
+        /// </summary>
+        private const int ARROW_GAP = 4;
+        /// <summary>
+        /// Share of full brightness added to each colour channel of a hovered arrow.
+        /// </summary>
+        private const float ARROW_HOVER_BRIGHTEN = 0.15f;
         private float _mouseArrowHoldTimer;
         private float _arrowLeftFlash;
         private float _arrowRightFlash;
@@ -175,19 +190,10 @@
             {
                 return;
             }
-            FontID font = GetCurrentFont(false);
-            Vector2 position = pos + Position2D + ValueOffset;
-
-            // The value is right-aligned at position. Subtracting the width of Max formatted gives
-            // the left edge of the widest possible value, which is the same anchor Render uses for
-            // the arrows.
-            Vector2 stringSize = Renderer.Singleton.MeasureString(font.GetFontIndex(), string.Format(_floatValue.Format, Max));
-            position.X -= stringSize.X;
-            // The left arrow sits 4 px left of that left edge and the right arrow 4 px past the
-            // right edge. Both are raised by the texture height so they sit above the text
-            // baseline.
-            var arrowLPos = position + new Vector2(-4 - ArrowTexture.Width, -ArrowTexture.Height);
-            var arrowRPos = position + new Vector2(4 + stringSize.X, -ArrowTexture.Height);
+            // The arrow flags only have an effect while the item is selected, so the hit boxes are
+            // measured with the font that a selected item is drawn in.
+            GetArrowPositions(pos + Position2D + ValueOffset, GetCurrentFont(true),
+                out Vector2 arrowLPos, out Vector2 arrowRPos);
 
             // Each hit box is the arrow widened by 8 px toward the text. With a 10 px arrow, the
             // left box spans from 14 px left of the value's left edge to 4 px right of it, and the
@@ -229,9 +235,6 @@
             }
             var renderer = Renderer.Singleton;
             var font = GetCurrentFont(selected);
-            // This is the same Max-based width used in HandleMouseHover, so the drawn arrows line
-            // up with their hit boxes.
-            Vector2 stringSize = renderer.MeasureString(font.GetFontIndex(), string.Format(_floatValue.Format, Max));
             if (ShadowOffset != Vector2.Zero)
             {
                 renderer.DrawTextAligned(font.GetFontIndex(),
@@ -243,53 +246,56 @@
 
             if (ArrowTexture != null)
             {
-                Vector2 arrowPos = pos + Position2D + ValueOffset;
-                arrowPos.X -= stringSize.X;
-
-                Color colorArrowLeft = color;
-                if (selected && MouseHoveringLeftArrow)
-                {
-                    var shapen = 0.15f;
-                    // Hovering adds 0.15 × 255 = 38.25 to each channel, capped at 255 and
-                    // truncated. For example, R 200 becomes 238 and R 230 becomes 255. Alpha is
-                    // unchanged.
-                    colorArrowLeft = new Color((int)Math.Min(colorArrowLeft.R + (255.0f * shapen), 255f),
-                        (int)Math.Min(colorArrowLeft.G + (255.0f * shapen), 255f),
-                        (int)Math.Min(colorArrowLeft.B + (255.0f * shapen), 255f), (int)colorArrowLeft.A);
-                }
-                if (_arrowLeftFlash > 0f)
-                    colorArrowLeft = Color.White;
-
-                Vector2 arrowLPos = arrowPos + new Vector2(-4 - ArrowTexture.Width, -ArrowTexture.Height);
-                // A black copy is drawn at the arrow position and the coloured copy 1 px higher,
-                // which gives the arrow a one-pixel shadow below it.
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, arrowLPos,
-                        Vector2.Zero, Color.Black, renderPriority);
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, arrowLPos + new Vector2(0, -1),
-                        Vector2.Zero,
-                        colorArrowLeft, renderPriority);
-
-
-                Color colorArrowRight = color;
-                if (selected && MouseHoveringRightArrow)
-                {
-                    float shapen = 0.15f;
-                    colorArrowRight = new Color((int)Math.Min(colorArrowRight.R + (255.0f * shapen), 255f),
-                        (int)Math.Min(colorArrowRight.G + (255.0f * shapen), 255f),
-                        (int)Math.Min(colorArrowRight.B + (255.0f * shapen), 255f), (int)colorArrowRight.A);
-                }
-                if (_arrowRightFlash > 0f)
-                    colorArrowRight = Color.White;
-
-                Vector2 arrowRPos = arrowPos + new Vector2(4 + stringSize.X, -ArrowTexture.Height);
-                // The right arrow reuses the same texture mirrored horizontally, with the same
-                // black-then-coloured shadow pair.
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, arrowRPos,
-                        Vector2.Zero, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, Color.Black, renderPriority);
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, arrowRPos + new Vector2(0, -1),
-                        Vector2.Zero, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally,
-                        colorArrowRight, renderPriority);
-            }
+                GetArrowPositions(pos + Position2D + ValueOffset, font,
+                    out Vector2 arrowLPos, out Vector2 arrowRPos);
+                DrawArrow(arrowLPos, SpriteEffects.None,
+                    GetArrowColor(color, selected && MouseHoveringLeftArrow, _arrowLeftFlash), renderPriority);
+                // The right arrow reuses the same texture mirrored horizontally.
+                DrawArrow(arrowRPos, SpriteEffects.FlipHorizontally,
+                    GetArrowColor(color, selected && MouseHoveringRightArrow, _arrowRightFlash), renderPriority);
+            }
+        }
+
+        /// <summary>
+        /// Works out the top-left corner of both arrows for a value right-aligned at valuePos.
+        /// HandleMouseHover and Render share it, so the hit boxes line up with the drawn arrows.
+        /// </summary>
+        private void GetArrowPositions(Vector2 valuePos, FontID font, out Vector2 arrowLPos, out Vector2 arrowRPos)
+        {
+            // Min can be wider than Max, for example -100 against 50, so room is kept for both.
+            var renderer = Renderer.Singleton;
+            float minWidth = renderer.MeasureString(font.GetFontIndex(), string.Format(_floatValue.Format, Min)).X;
+            float maxWidth = renderer.MeasureString(font.GetFontIndex(), string.Format(_floatValue.Format, Max)).X;
+            float valueWidth = Math.Max(minWidth, maxWidth);
+            // Both arrows are raised by the texture height so they sit above the text baseline.
+            arrowLPos = valuePos + new Vector2(-valueWidth - ARROW_GAP - ArrowTexture.Width, -ArrowTexture.Height);
+            arrowRPos = valuePos + new Vector2(ARROW_GAP, -ArrowTexture.Height);
+        }
+
+        private static Color GetArrowColor(Color color, bool hovering, float flash)
+        {
+            // The press flash takes priority over the hover highlight.
+            if (flash > 0f)
+                return Color.White;
+            if (!hovering)
+                return color;
+            // Hovering adds 0.15 × 255 = 38.25 to each channel, capped at 255 and truncated. For
+            // example, R 200 becomes 238 and R 230 becomes 255. Alpha is unchanged.
+            float boost = 255.0f * ARROW_HOVER_BRIGHTEN;
+            return new Color((int)Math.Min(color.R + boost, 255f),
+                (int)Math.Min(color.G + boost, 255f),
+                (int)Math.Min(color.B + boost, 255f), (int)color.A);
+        }
+
+        private void DrawArrow(Vector2 arrowPos, SpriteEffects effects, Color color, float renderPriority)
+        {
+            var renderer = Renderer.Singleton;
+            // A black copy is drawn at the arrow position and the coloured copy 1 px higher, which
+            // gives the arrow a one-pixel shadow below it.
+            renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, arrowPos,
+                    Vector2.Zero, 0f, Vector2.Zero, effects, Color.Black, renderPriority);
+            renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, arrowPos + new Vector2(0, -1),
+                    Vector2.Zero, 0f, Vector2.Zero, effects, color, renderPriority);
         }
     }
 }
